The five injection-port checks each answer for a single function: pressure, total flow, column, linear or split ratio. Anyone who needs to know which of them an injector offers has to ask five questions with the same injector type, split mode and flow-control mode, then hold five separate booleans. It is easy to miss one or pass a different mode to one of them. We want a single question that returns the full set of usable injection functions, with the existing checks and tool classes unaffected.

The injection-port part of this interface is five boolean members with one shared signature: a required GC_InjectorType, a nullable INJ_SPLMode and a nullable INJ_FlowControlMode. The comment on IsEnableInjTotalFlow even says that the same three values can be passed unchanged to each check. So the interface already treats them as one family, but it offers no way to ask about the family. A caller who wants the complete picture has to write out five calls with identical arguments, and nothing in the types helps if one call is forgotten or receives a different mode.

The natural result is a set, and a flags enum expresses that well: one value per check, plus None for an injector where nothing applies. I name the values after the suffixes of the existing members, so Press belongs to IsEnableInjPress, Colm to IsEnableInjColm, and so on. A small class with five boolean properties would also work, but it would still be five loose answers. With flags, a caller can compare two configurations with a plain equality test or check for several functions with one mask. The enum needs the Flags attribute, so the file gains a using directive for System.

The main decision is where the combined question lives. Making it a sixth abstract member would force both GCInstTool and GCInstToolForOldGC to implement it, and they would carry the same five-call body twice. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project probably doesn't target, which I would have to check first. An extension method on IGCInstTool has neither problem. It works for every implementation, including through the InstTool property that GCParametersObject declares as IGCInstTool, and the interface contract stays exactly as it is.

Suppose a tool answers true for pressure, column and split ratio and false for total flow and linear. Today the caller gets true, false, true, false, true from five separate calls and has to keep them in order. With the new method the same three arguments give Press, Colm and SplitRatio combined, which is 1 + 4 + 16 = 21. If the tool answers false to all five, the result is None, which is 0, so "nothing is available" becomes a single comparison.

The split mode and flow-control mode stay nullable and go through untouched. I don't want to give null a meaning here, because each implementation already decides what an unknown mode means for its own check, and the combined answer has to agree with the individual ones. For the same reason the method contains no rules of its own about injector types. It only asks the five members and collects what they say, so a later change to one of those rules carries over without further work.

Two comments need to keep up: the one at the top of the file, which speaks only of yes/no checks, and the one on IsEnableInjTotalFlow, which is the right place to point readers to the combined question. A test should use a stub tool that returns true for exactly one check at a time and expect exactly the matching flag, then cover all true and all false. The stub should also record its arguments, so that the test confirms all five checks receive the same three values, including when both modes are null.

@@ -4,7 +4,10 @@
  * whether an automatic flow, oven fan temperature or injection-port function can be used. The
  * detector, flow unit and heater parameters all accept null. The five injection-port checks
  * instead require an injector type and take only the split mode and flow-control mode as nullable.
+ * An extension method gathers the answers of those five checks into one set of flags.
  */
+using System;
+
 namespace Calvetix.LabSolutions.IO.Generic.Param.Instrument
 {
     /// <summary>
@@ -44,7 +47,8 @@
         /// <summary>
         /// Takes exactly the same parameter list as IsEnableInjPress, so one injector type, split
         /// mode and flow-control mode can be passed unchanged to each of the five injection-port
-        /// checks.
+        /// checks. GetEnabledInjFunctions asks all five with the same values and returns the
+        /// combined answer.
         /// </summary>
         bool IsEnableInjTotalFlow(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode);
         bool IsEnableInjColm(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode);
@@ -55,4 +59,35 @@
         bool IsEnableInjLinear(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode);
         bool IsEnableInjSplitRatio(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode);
     }
+
+    /// <summary>Injection-port functions, one flag for each IsEnableInj check</summary>
+    [Flags]
+    internal enum GCInjFunctions
+    {
+        None = 0,
+        Press = 1,
+        TotalFlow = 2,
+        Colm = 4,
+        Linear = 8,
+        SplitRatio = 16
+    }
+
+    /// <summary>Questions answered by combining the checks of IGCInstTool</summary>
+    internal static class GCInstToolExtensions
+    {
+        /// <summary>
+        /// Returns every injection-port function that can be used, or None. The arguments are
+        /// passed unchanged to each check, so a null mode means what the tool takes it to mean.
+        /// </summary>
+        public static GCInjFunctions GetEnabledInjFunctions(this IGCInstTool instTool, GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
+        {
+            GCInjFunctions functions = GCInjFunctions.None;
+            if (instTool.IsEnableInjPress(injType, injectionMode, flowControlMode)) functions |= GCInjFunctions.Press;
+            if (instTool.IsEnableInjTotalFlow(injType, injectionMode, flowControlMode)) functions |= GCInjFunctions.TotalFlow;
+            if (instTool.IsEnableInjColm(injType, injectionMode, flowControlMode)) functions |= GCInjFunctions.Colm;
+            if (instTool.IsEnableInjLinear(injType, injectionMode, flowControlMode)) functions |= GCInjFunctions.Linear;
+            if (instTool.IsEnableInjSplitRatio(injType, injectionMode, flowControlMode)) functions |= GCInjFunctions.SplitRatio;
+            return functions;
+        }
+    }
 }
